When the grid is exported to an office-suite spreadsheet, every total in the sums row is written as plain text. The total does not follow when someone corrects a figure or removes a row in the sheet, and it cannot be used in further calculations. Add an option on the grid, OpenOfficeSumFormulas, off by default, that makes the totals of integer, decimal, percentage and duration columns live sums of the exported rows, shown in the column's own number format. Columns with a maximum keep their "12 / 40" text, and an export without rows keeps today's output.

The sums part of the export asks _DataGridViewSumBar for the value of each column whose SumVisible is set and assigns it through ooCellAddress.String. The result is a label, whatever the column holds. A little further down, the whole sums range also receives SF_FormatIndex_Text, so the row is text twice over: by content and by format. Nothing in the sheet links the total to the rows above it.

That is fine for a printout but poor for a spreadsheet. Take an integer column with three rows holding 10, 20 and 12, with the header on row 4. If the bar answers 42, the cell on row 8 gets the string "42". Changing 12 to 15 in the sheet leaves "42" in place, and a SUM over a range that includes that cell ignores it, because it is text. The user has to rebuild the total by hand.

With the option on, the same cell receives a formula built from f_Excel_GetRangeText with rows vCurrentLine + 1 to vTotalRow, which should read =SUM(A5:A7) for the first column. It shows 42 at first and 45 after the correction. I use the formula property of the cell in the same way as the String property already used here; function names given through that property are the English ones, so SUM works whatever the user's language.

I prefer a formula to simply writing the bar's number as a value. A value would be usable in calculations, but it would still go stale as soon as a row changes, which is half of the complaint. It would also depend on what type the bar returns, and these lines only ever call ToString on it. The formula depends only on the cells that have just been written.

The behaviour has to be optional. VSDataGridViewSumBar subscribes to the grid's Calculate event, so a screen can probably supply totals that are not a plain addition of the rows. Replacing those silently would alter exports that are correct today. The property therefore starts at false, and with it off each column still takes the path that reads the bar and writes a string. I name it after this export because it is read only here; a name that promised formulas in every export would mislead.

Not every column can be added up. The decision sits in one small function that accepts Integer, Decimal, Pourcent and MinTimeSpan and refuses the rest. A string column with a visible sum may have a total that the bar works out in its own way, and SUM over text cells would give 0, so such a column keeps its text. Dates and booleans stay as they are for similar reasons.

A column whose MaxValue differs from double.MaxValue is the other exception. Today its total becomes text such as "12 / 40", and that pairing is the useful information. A formula could rebuild the string, but the cell would be text again and nothing would be gained for calculations. The same function refuses these columns, and the existing concatenation stays in the branch that handles text.

The number format needs care because of the order of operations. The sums range is given the text format after the cells are filled, so a formula cell would end up under a text format as well. I remember the sheet columns that received a formula in vFormulaColumns and, once the range is styled, give each of those cells the format of the first data cell of its column. Taking it from that cell avoids repeating the choice of format for each column type, and a decimal total then shows the same digits as the figures above it.

For percentages and durations that format is a matter of correctness, not only appearance. Pourcent cells hold the value divided by 100 and MinTimeSpan cells hold fractions of a day. Rows of 90 and 45 minutes are 0.0625 and 0.03125, and their sum is 0.09375. Under the duration format this reads 02:15; with a general format it would be a meaningless fraction. Today the same cell shows whatever text the bar's value turns into.

An export with no data rows is the dangerous case. The last data row number then equals the header row, so with the header on row 4 the range would run from row 5 back to row 4. The total itself sits on row 5, so the formula would include its own cell and show a circular reference error. The condition vRowCount > 0 keeps such exports on the text path. A single row is harmless: the range covers one cell and the total equals it.

The surroundings need little. The alignment to the right stays common to both kinds of total, and the background and border still apply to the whole row. The signature and the boolean result of f_OpenOffice_Sheet do not move, so the export code that tests that result is unaffected. The property carries designer attributes, including a default of false, so the designer should not write it into forms that leave it alone. The file's opening comment should also say when the row holds text and when it holds formulas.

Tests should pin the default first: OpenOfficeSumFormulas is false on a new grid. With fake sheet objects in place of the office suite, they should check that the option off gives only strings in the sums row; that with it on an integer column gets a SUM over exactly the data rows, under the format of its first data cell; that a column with a maximum of 40 still gives "12 / 40"; that a string column stays text; and that an export with zero rows writes no formula. A skipped grid column before a summed one is worth including, since the range must use the packed sheet position and not the grid index.

@@ -5,9 +5,12 @@
  * header. It then writes the header row, sets a number format on each exported column, and fills
  * the data rows, raising a progress step every 100 rows. After the data it can add a sums row, and
  * it finishes with borders and auto-fitted column widths. _Phase_Tableur is updated before each
- * step so that it names the step in progress.
+ * step so that it names the step in progress. The sums row holds text, unless
+ * OpenOfficeSumFormulas asks for live SUM formulas on the columns that can be added up.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +19,22 @@
 {
     public partial class VSDataGridView : System.Windows.Forms.DataGridView
     {
+        private bool _OpenOfficeSumFormulas = false;
+
+        /// <summary>
+        /// When true, the sums row of the OpenOffice export holds SUM formulas over the exported
+        /// rows for the integer, decimal, percentage and duration columns. When false, every sum
+        /// is written as the text of the sum bar value.
+        /// </summary>
+        [Category("Export")]
+        [DefaultValue(false)]
+        [Description("Writes the sums of the OpenOffice export as formulas instead of text.")]
+        public bool OpenOfficeSumFormulas
+        {
+            get { return _OpenOfficeSumFormulas; }
+            set { _OpenOfficeSumFormulas = value; }
+        }
+
         /// <summary>
         /// Returns false as soon as f_Fire_StepEvent answers false, leaving the sheet partly
         /// filled; otherwise returns true. Cells are addressed zero-based through
@@ -33,6 +52,8 @@
             int vRowCount;
             int vTotalRow;
             VSDataGridViewColumn vExportColumn;
+            // Zero-based sheet columns whose sum is written as a formula.
+            List<int> vFormulaColumns = new List<int>();
             // vCurrentLine is the one-based row of the header. It starts at 4 so that zero-based
             // rows 0 to 2 stay free for the title, the date and the subtitle.
             int vCurrentColumn = 1, vLastColumn, vCurrentLine = 4;
@@ -404,16 +425,26 @@
                     {
                         if (vExportColumn.SumVisible)
                         {
-                            vPropertyValue = _DataGridViewSumBar.Value(vExportColumn.Index);
-
                             ooCellAddress = p_ooSheet.GetCellByPosition(vCurrentColumn, vTotalRow);
-                            if (vExportColumn.MaxValue != double.MaxValue)
-                            {
-                                // When the column has a maximum, the sum is written as text such
-                                // as "12 / 40".
-                                vPropertyValue = vPropertyValue.ToString() + " / " + vExportColumn.MaxValue.ToString();
-                            }
-                            ooCellAddress.String = vPropertyValue.ToString();
+                            if (vRowCount > 0 && f_OpenOffice_Is_SumFormula(vExportColumn))
+                            {
+                                // One-based, the data rows run from vCurrentLine + 1 to vTotalRow.
+                                // Without data rows this range would include the sum cell itself,
+                                // hence the test on vRowCount.
+                                ooCellAddress.Formula = "=SUM(" + f_Excel_GetRangeText(vCurrentLine + 1, vCurrentColumn + 1, vTotalRow, vCurrentColumn + 1) + ")";
+                                vFormulaColumns.Add(vCurrentColumn);
+                            }
+                            else
+                            {
+                                vPropertyValue = _DataGridViewSumBar.Value(vExportColumn.Index);
+                                if (vExportColumn.MaxValue != double.MaxValue)
+                                {
+                                    // When the column has a maximum, the sum is written as text
+                                    // such as "12 / 40".
+                                    vPropertyValue = vPropertyValue.ToString() + " / " + vExportColumn.MaxValue.ToString();
+                                }
+                                ooCellAddress.String = vPropertyValue.ToString();
+                            }
                             ooCellAddress.HoriJustify = 3;  //Right
                         }
                         vCurrentColumn += 1;
@@ -427,6 +458,14 @@
                 ooCellRange.CellBackColor = f_OpenOffice_Color_to_Integer(ColumnHeadersDefaultCellStyle.BackColor);
                 ooCellRange.NumberFormat = SF_FormatIndex_Text;
                 ooCellRange.TableBorder = ooTableBorder3;
+
+                // The text format above covers the whole row, so each formula cell then takes the
+                // number format of the first data cell of its column.
+                foreach (int vFormulaColumn in vFormulaColumns)
+                {
+                    ooCellAddress = p_ooSheet.GetCellByPosition(vFormulaColumn, vTotalRow);
+                    ooCellAddress.NumberFormat = p_ooSheet.GetCellByPosition(vFormulaColumn, vCurrentLine).NumberFormat;
+                }
             }
 
             //Columns Styles
@@ -463,5 +502,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the sum of the column is exported as a formula. Columns with a maximum
+        /// keep their "sum / maximum" text, and the types that cannot be added up keep the text
+        /// of the sum bar.
+        /// </summary>
+        private bool f_OpenOffice_Is_SumFormula(VSDataGridViewColumn p_Column)
+        {
+            if (!_OpenOfficeSumFormulas || p_Column.MaxValue != double.MaxValue)
+            {
+                return false;
+            }
+
+            switch (p_Column.ColumnType)
+            {
+                // Pourcent cells hold the value divided by 100 and MinTimeSpan cells hold
+                // fractions of a day, so their sums read correctly in the column's format.
+                case eTextBoxColumnType.Integer:
+                case eTextBoxColumnType.Decimal:
+                case eTextBoxColumnType.Pourcent:
+                case eTextBoxColumnType.MinTimeSpan:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
